Tests can only look at the captured console output as one growing string that starts at the splash. That makes it awkward to ask whether a particular step printed a sound, ad, request or leaderboard line, because anything logged earlier also matches. It also makes it hard to count how often a line appeared or to wait until a line shows up. Tests should be able to set a starting point, read or count only the lines logged after it, and play on until a given line is logged. A logged exception should also fail with the offending lines listed.

The base class sends the console to a StringWriter named output before Host.Start runs. Its doc comment says this is so tests can match the sound, ad, request and leaderboard lines. The only tool a test has today is output.ToString(): a single string that holds everything printed since the splash. A test that clicks a button and wants to know whether a sound line followed can only check that the whole text contains it. If the same line was printed during the splash or while driving into the game, that check passes no matter what the click did. Counting is just as blunt. A test that expects one line per pickup would have to split and filter the text itself, and each test class would end up with its own copy of that code.

What I want is a small, line-based view of the log that a test can reset. Mark records where the log ends right now. Logged returns only what was printed after that point. LinesLogged(prefix) returns the lines after the mark that start with a prefix, in order. TimesLogged(line) counts the lines after the mark that equal a text exactly. With these, a test marks, acts, and then asserts on a list or a count that holds nothing from before.

The mark only needs to be a character offset. output.GetStringBuilder().Length is the same as output.ToString().Length, and the writer only ever grows during a test, so Substring(marked) is always in range. Each test gets a new instance, so marked starts at zero and Logged means the whole run until a test calls Mark. No constructor change is needed for that, and output stays a protected field with the same name, so any test that reads it directly keeps working.

The lines come from one private splitter. It splits on '\n', trims a trailing '\r' so the helpers behave the same whatever Environment.NewLine is, and drops empty pieces. An example: if output holds "a\r\nb\r\n" and Mark was called when it held "a\r\n", marked is 3. Logged is "b\r\n", LinesLogged("b") is a one-item list holding "b", and TimesLogged("a") is 0. Without a mark, TimesLogged("a") is 1. Today the only way to ask the same thing is output.ToString().Contains("a"), which is true in both cases.

I match on a prefix for the list and on the exact line for the count, on purpose. The lines the program prints probably carry a fixed lead word followed by details such as a name or an amount. A prefix finds all of them, while an exact count pins one specific line. Comparison is ordinal, because culture-aware StartsWith would be a needless surprise in a test helper.

Waiting for a line is a common need next to this. Until already does the stepping, the calm handling and the timeout. So UntilLogged(prefix, seconds, calm) is one line that hands Until the condition "LinesLogged(prefix) is not empty". It inherits every rule of Until: the condition is checked before each 0.1 s step, a line that is already logged since the mark waits nothing, and the test fails with "timed out" once t reaches seconds. Until is static and works on delegates, while the new helpers are instance members because they read the instance field output. A lambda created in an instance method captures this without trouble. I leave Until's signature alone, because tests call it with a condition, a limit and sometimes calm.

Dispose checks that no "Exception in" appears anywhere in the output. I keep that scope exactly. It must look at the whole text and not only at what follows a mark, or a test that marks late would hide an earlier exception. I run the whole text through the same splitter and assert that no line contains the phrase, using Assert.Empty. The phrase has no line break in it, so a line containing it exists exactly when the whole text contains it, and trimming '\r' or dropping empty lines cannot change that. The check is just as strict. The gain is that a failure now lists the offending lines as the collection's contents, instead of naming a very long string in which the phrase hides. The comment there says it runs after the test body; I extend it to say the whole output is checked regardless of Mark.

There are few edge cases. Calling Mark twice just moves the start forward. Calling Logged right after Mark gives an empty string, and both helpers then give an empty list and zero. A line that is still being written without its newline is still returned, because splitting keeps the last piece. That is what a test asking "has this been printed yet" expects. Names picked by derived classes could clash with the new members, so I avoid a bare Count or Lines. A derived member with the same name would only hide the base one with a warning.

The header comment lists what the helpers look up, so it should also mention that the captured console can be read as lines since a mark. The output field's comment stays true. A test for the helpers themselves should pin down three things: a line printed before Mark is not counted after it, UntilLogged returns at once when the line already follows the mark, and the Dispose check still catches an exception line printed before any mark.

@@ -2,7 +2,8 @@
  * Base for every test class. The constructor resets the process-wide state a run depends on and
  * starts the game at the splash, and Dispose fails the test if any exception was logged. Because
  * Console, PlayerPrefs and the random seed are shared, parallel test runs are turned off. The
- * helpers find objects by scene path or tag; Shows and Tagged consider active objects only.
+ * helpers find objects by scene path or tag; Shows and Tagged consider active objects only. The
+ * captured console can be read as lines, either all of it or only what came after the last Mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// Captures all console output so tests can match the sound, ad, request and leaderboard lines.
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
+    /// <summary>Offset in output where Logged starts; zero until a test calls Mark.</summary>
+    int marked;
 
     protected Play()
     {
@@ -40,13 +43,32 @@
     {
         Console.SetOut(console);
         // Runs after the test body, so a logged exception fails even a test whose asserts passed.
-        Assert.DoesNotContain("Exception in", output.ToString());
+        // The whole output is checked whatever was marked, and a failure lists the offending lines.
+        Assert.Empty(Split(output.ToString()).Where(l => l.Contains("Exception in")));
     }
 
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
             Host.Command(command);
+    }
+
+    /// <summary>
+    /// Sets the start of Logged to the end of the output so far, so the helpers below see only
+    /// what the following steps print.
+    /// </summary>
+    protected void Mark() { marked = output.GetStringBuilder().Length; }
+    /// <summary>The console output since the last Mark, or since the splash if there was none.</summary>
+    protected string Logged { get { return output.ToString().Substring(marked); } }
+    /// <summary>Lines logged since the last Mark that start with prefix, in the order printed.</summary>
+    protected List<string> LinesLogged(string prefix) { return Split(Logged).Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList(); }
+    /// <summary>How many lines logged since the last Mark equal line exactly.</summary>
+    protected int TimesLogged(string line) { return Split(Logged).Count(l => l == line); }
+
+    static IEnumerable<string> Split(string text)
+    {
+        // Lines end in Environment.NewLine, so a '\r' left before the '\n' is trimmed off too.
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0);
     }
 
     protected static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
@@ -94,4 +116,13 @@
             Do("wait 0.1");
         }
     }
+
+    /// <summary>
+    /// Plays on, as Until does, until a line starting with prefix has been logged since the last
+    /// Mark; a line already logged since then waits nothing.
+    /// </summary>
+    protected void UntilLogged(string prefix, float seconds, bool calm = true)
+    {
+        Until(() => LinesLogged(prefix).Count > 0, seconds, calm);
+    }
 }
